When a user picks items by hand and merges them, the survivor's spec values win and any differing values on the absorbed items disappear without notice. The family-wide merge already lets the caller see such disagreements beforehand and choose a value for each; the hand-picked merge offers neither.

Make the same possible for a hand-picked selection: the caller can learn which spec fields disagree without altering the store, and can pass its choices along with the merge. Callers that pass no choices, and the family-wide merge, must keep getting exactly the results they get today.

The gap is an asymmetry between two ways of merging. `MergeByFamily` takes a list of `MergeFieldResolution` and, once a group is merged, writes the chosen values onto the survivor. `MergeItems` takes a store, the ids and an optional orphan sink, so a caller merging a hand-picked selection has no way to state which value should survive.

That loses data quietly. The comment on the family path says it outright: the spec copy inside `MergeItems` fills empty fields but never overrides the survivor's own non-empty value. When two hand-picked items disagree on a field, the survivor's value stays, the other item is removed, and a successful result gives no hint that anything differed.

Take two items of one discipline, "p" with number "5" and finish "oak", and "q" with number "2" and finish "white". The survivor is the one with the lowest number, so merging "p" and "q" today returns "q" with finish "white", and "oak" is gone. The caller could only have known by comparing the fields itself beforehand.

I want two things: a question that can be asked before the merge, and a way to hand the answers to it. `MergeFieldConflict` and `MergeFieldResolution` already carry what is needed, namely a field key, the survivor's value, a default and the absorbed values. Reusing them is better than inventing a parallel pair, because a dialog built for family conflicts can then probably serve this case as well.

With the new lines, `DetectMergeConflicts` on "p" and "q" returns one entry: `FieldKey` "finish", `SurvivorValue` "white", `DefaultValue` "white" and `AbsorbedValues` holding "oak". If the caller then passes a resolution with `FieldKey` "finish" and `Value` "oak" to `MergeItems`, the result is still "q", but its finish is now "oak". Without the resolution it stays "white", as today.

The detection must look at the same items and the same survivor as the merge, or the value it shows would be the wrong one. So I do not want a second copy of the selection checks. The checks at the top of `MergeItems` become `ResolveMergeSelection`, which hands back the resolved items and returns either the survivor's id or the refusal. Both public methods start from it, and `MergeItems` returns a refusal unchanged, so the error codes callers see today stay the same.

For a selection that cannot be merged, the detection returns an empty list. I considered returning a `Result` there too, but `DetectMergeByFamilyConflicts` returns a plain list, and the reason for the refusal comes out of `MergeItems` as soon as it is called with the same ids. The summary says so, so that nobody reads an empty list as a promise that the merge will go through.

The comparison of values already exists inside `DetectMergeByFamilyConflicts`, as the body of a loop over groups. The smallest honest way to share it is to let that body take the groups as an argument, in `DetectConflicts`. The family method passes `MergeByFamilyGroups`, and the manual one passes the whole selection as a single group. Grouping keeps the order of the items, which matters because the survivor falls back to the first selected item when there is no number.

A manual selection may span several families, so there is no truthful family name to report. I leave `FamilyName` empty in those conflicts and document it. It follows that `MergeItems` must not match on the family name at all: its selection is one group, and every resolution it receives is meant for that group. Filtering there would only create a way for a choice to be dropped silently.

The matching by family name still belongs to `MergeByFamily`, which handles many groups in one call. It now picks out the resolutions for its group with the same ordinal comparison it uses at present and passes them to `MergeItems`. Its own block, which looks the survivor up again by id and writes the values, then has no purpose. Keeping it would leave two places that decide how a choice is applied.

The order of application matters. The values have to be written after all losers are folded in, so that a choice replaces both a value copied from a loser and the survivor's own. I put the loop right after the folding and keep the present rules: a null entry or an empty `FieldKey` is skipped, and a null `Value` is stored as an empty string. An empty choice therefore clears the field, just as it does for families now.

For the family merge nothing should shift. A failed `MergeItems` returns before any field is written, which matches the present rule that only a successful merge gets its choices. The survivor that gets the values is the same item whose id is returned. Passing null resolutions stays null through the conditional call, and the loop is skipped.

Compatibility for direct callers rests on the new parameter being last and optional. Calls with two arguments, or with an orphan collection as the third, compile as they are and take the path without resolutions. The tests that expect "merge.tooFew", "merge.disciplineMismatch", "merge.mixedCurtainWall" and "item.notFound" go through the shared checks in the same order as before.

Tests should pin the "p" and "q" example in three forms: detection reports the one conflict and leaves both items in the store, a merge without choices keeps "white", and a merge with the choice ends in "oak". Beyond that, a field filled on only one item should give no conflict, a mixed-discipline selection should give an empty list, and a family merge with resolutions for two families should set each value only on its own family's survivor.

@@ -19,12 +19,16 @@
     {
         // ==================== MERGE ====================
 
-        /// <param name="absorbedOrphansSink">Optional out-collection: when provided,
-        /// every merged item that carried unresolved sheet refs is CAPTURED here BEFORE
-        /// its removal — so the caller can surface them.</param>
-        public static EvleDor.Core.Contracts.Result<string> MergeItems(
-            StoreDocument store, IReadOnlyList<string> stableIds, ICollection<OrphanedSheetRefs> absorbedOrphansSink = null)
-        {
+        /// <summary>Resolves a merge selection to its store items and checks that they may be merged.
+        /// Returns the StableId of the survivor, or the reason the selection is refused. Shared by
+        /// MergeItems AND DetectMergeConflicts, so both always see the same items and survivor.</summary>
+        /// <param name="items">The distinct selected items, in selection order. Complete only when
+        /// the result is Ok.</param>
+        private static EvleDor.Core.Contracts.Result<string> ResolveMergeSelection(
+            StoreDocument store, IReadOnlyList<string> stableIds, out List<ScheduleItem> items)
+        {
+            items = new List<ScheduleItem>();
+
             if (stableIds == null || stableIds.Count < 2)
             {
                 return EvleDor.Core.Contracts.Result<string>.Failure("merge.tooFew", "יש לבחור לפחות שני פריטים למיזוג.");
@@ -39,7 +43,6 @@
             }
 
             // Resolve and validate
-            var items = new List<ScheduleItem>();
             foreach (var id in distinctIds)
             {
                 var item = store.Items.FirstOrDefault(i => i.StableId == id);
@@ -65,7 +68,45 @@
             }
 
             // Pick survivor: lowest item number (natural numeric comparison); no number → first selected
-            var survivor = PickSurvivor(items, distinctIds);
+            return EvleDor.Core.Contracts.Result<string>.Success(PickSurvivor(items, distinctIds).StableId);
+        }
+
+        /// <summary>
+        /// Detects <see cref="MergeFieldConflict"/>s for a manual selection, so the caller can
+        /// resolve them BEFORE calling <see cref="MergeItems"/> with the same ids. The survivor
+        /// value shown is the value that survives when no resolution is passed.
+        ///
+        /// A selection that MergeItems would refuse gives an empty list; MergeItems itself reports
+        /// the reason.
+        ///
+        /// PURE DETECTION, NO MUTATION.
+        /// </summary>
+        public static List<MergeFieldConflict> DetectMergeConflicts(
+            StoreDocument store, IReadOnlyList<string> stableIds)
+        {
+            var selection = ResolveMergeSelection(store, stableIds, out var items);
+            if (!selection.Ok) { return new List<MergeFieldConflict>(); }
+
+            // The whole selection is ONE group, in selection order. It may span several families,
+            // so it carries no family name.
+            return DetectConflicts(items.GroupBy(i => ""));
+        }
+
+        /// <param name="absorbedOrphansSink">Optional out-collection: when provided,
+        /// every merged item that carried unresolved sheet refs is CAPTURED here BEFORE
+        /// its removal — so the caller can surface them.</param>
+        /// <param name="resolutions">Optional per-field conflict choices for this selection: the
+        /// survivor's spec-field is FORCE-SET to each chosen value. The selection is one group, so
+        /// every resolution applies, whatever its FamilyName. Fields with no resolution keep the
+        /// fill-if-empty behavior.</param>
+        public static EvleDor.Core.Contracts.Result<string> MergeItems(
+            StoreDocument store, IReadOnlyList<string> stableIds, ICollection<OrphanedSheetRefs> absorbedOrphansSink = null,
+            IReadOnlyList<MergeFieldResolution> resolutions = null)
+        {
+            var selection = ResolveMergeSelection(store, stableIds, out var items);
+            if (!selection.Ok) { return selection; }
+
+            var survivor = items.First(i => i.StableId == selection.Value);
             // This compares references, which works because items are taken from store.Items. That
             // lets losers be removed from the same list later.
             var losers = items.Where(i => i != survivor).ToList();
@@ -79,6 +120,18 @@
                 MergeExclusionsInto(survivor, loser);
                 MergeSpecFieldsInto(survivor, loser);
                 MergeCompanionsInto(survivor, loser);
+            }
+
+            // Apply the caller's choices AFTER every loser is folded in, so that a chosen value
+            // replaces both a value filled from a loser and the survivor's own non-empty value.
+            if (resolutions != null)
+            {
+                foreach (var resolution in resolutions)
+                {
+                    if (resolution == null || string.IsNullOrEmpty(resolution.FieldKey)) { continue; }
+                    // A null Value is stored as "".
+                    survivor.SpecFields[resolution.FieldKey] = resolution.Value ?? "";
+                }
             }
 
             // Fix companion references: any remaining item whose companion list pointed at a loser
@@ -461,11 +514,13 @@
         // ==================== MERGE BY FAMILY ====================
 
         /// <summary>
-        /// A field whose non-empty values DIVERGE across one merge-by-FAMILY group. The caller
-        /// resolves each and applies the resolutions via <see cref="MergeFieldResolution"/>.
+        /// A field whose non-empty values DIVERGE across one merge group: a merge-by-FAMILY group
+        /// or a manual selection. The caller resolves each and applies the resolutions via
+        /// <see cref="MergeFieldResolution"/>.
         /// </summary>
         public sealed class MergeFieldConflict
         {
+            /// <summary>The family of the merge-by-FAMILY group; empty for a manual selection.</summary>
             public string FamilyName { get; set; } = "";
             public string FieldKey { get; set; } = "";
 
@@ -483,14 +538,17 @@
 
         /// <summary>
         /// The caller's chosen resolution for one <see cref="MergeFieldConflict"/> group, passed
-        /// INTO <see cref="MergeByFamily"/> so the merge itself never surfaces a conflict prompt.
+        /// INTO <see cref="MergeByFamily"/> or <see cref="MergeItems"/> so the merge itself never
+        /// surfaces a conflict prompt.
         /// </summary>
         public sealed class MergeFieldResolution
         {
+            /// <summary>Selects the group in <see cref="MergeByFamily"/>; <see cref="MergeItems"/>
+            /// has only one group and does not look at it.</summary>
             public string FamilyName { get; set; } = "";
             public string FieldKey { get; set; } = "";
 
-            /// <summary>The value EVERY item in <see cref="FamilyName"/>'s group should share for
+            /// <summary>The value EVERY item in the merged group should share for
             /// <see cref="FieldKey"/>.</summary>
             public string Value { get; set; } = "";
         }
@@ -513,16 +571,22 @@
         public static List<MergeFieldConflict> DetectMergeByFamilyConflicts(
             StoreDocument store, Discipline discipline)
         {
+            return DetectConflicts(MergeByFamilyGroups(store, discipline));
+        }
+
+        /// <summary>The conflict detection itself, shared by DetectMergeByFamilyConflicts AND
+        /// DetectMergeConflicts. Each group's key is reported as the conflict's FamilyName.</summary>
+        private static List<MergeFieldConflict> DetectConflicts(IEnumerable<IGrouping<string, ScheduleItem>> groups)
+        {
             var conflicts = new List<MergeFieldConflict>();
 
-            var groups = MergeByFamilyGroups(store, discipline);
             foreach (var group in groups)
             {
                 var itemList = group.ToList();
                 var candidateIds = itemList.Select(i => i.StableId).ToList();
                 // The ids are passed in the group's own order, which is the same order
-                // MergeByFamily passes to MergeItems. The survivor picked here is therefore the
-                // one that merge keeps.
+                // MergeItems gets them in, from MergeByFamily or from a manual selection. The
+                // survivor picked here is therefore the one that merge keeps.
                 var survivor = PickSurvivor(itemList, candidateIds);
 
                 var losers = itemList.Where(i => i != survivor).ToList();
@@ -596,7 +660,14 @@
                 var candidateIds = itemList.Select(i => i.StableId).ToList();
                 // The group is already within one discipline and contains no curtain walls, so
                 // those merge checks pass here.
-                EvleDor.Core.Contracts.Result<string> merge = MergeItems(store, candidateIds, absorbedOrphansSink);
+                // Resolutions are matched to the group by an exact ordinal family name, the same
+                // comparer used for grouping. A resolution for a family with no merged group is
+                // ignored.
+                var groupResolutions = resolutions?
+                    .Where(r => r != null && string.Equals(r.FamilyName, group.Key, StringComparison.Ordinal))
+                    .ToList();
+                EvleDor.Core.Contracts.Result<string> merge = MergeItems(
+                    store, candidateIds, absorbedOrphansSink, groupResolutions);
 
                 // A failed group is left untouched and reported as skipped.
                 if (merge.Ok)
@@ -607,32 +678,6 @@
                     if (conflictsBefore)
                     {
                         result.UnifiedConflictFamilies.Add(group.Key);
-                    }
-                    // Apply any up-front choices to the merged survivor — AFTER MergeItems,
-                    // whose fill-if-empty spec copy already filled the empty fields but
-                    // NEVER overrode the survivor's own non-empty value. A resolution FORCE-sets
-                    // the chosen value (overwriting that fill) onto the survivor for
-                    // the (FamilyName,FieldKey) the caller chose one value for.
-                    if (resolutions != null && resolutions.Count > 0)
-                    {
-                        // The survivor is looked up again by the returned id, because MergeItems
-                        // removed the losers from store.Items.
-                        var survivor = store.Items.FirstOrDefault(i => i.StableId == merge.Value);
-                        if (survivor != null)
-                        {
-                            foreach (var resolution in resolutions)
-                            {
-                                if (resolution == null || string.IsNullOrEmpty(resolution.FieldKey)) { continue; }
-                                // Resolutions are matched to the group by an exact ordinal family
-                                // name, the same comparer used for grouping. A resolution for a
-                                // family with no merged group is ignored.
-                                if (!string.Equals(resolution.FamilyName, group.Key, StringComparison.Ordinal)) { continue; }
-                                // This overwrites even the survivor's own non-empty value. A null
-                                // Value is stored as "".
-                                survivor.SpecFields[resolution.FieldKey] = resolution.Value ?? "";
-                            }
-                            survivor.UpdatedAt = DateTimeOffset.UtcNow;
-                        }
                     }
                 }
                 else
